The settings control can raise its get and save requests, but a host that creates ProgramSettingsClass directly has no managed way to hear them. The class cannot carry those events because they share names with its methods, so each such host has to find the __ProgramSettings connection point itself, advise a hand-written sink, and remember to unadvise it. We want a ready-made, disposable way to subscribe to the six settings events on a ProgramSettingsClass instance, using the existing handler delegates and event names. Existing calls and the interop declarations must behave as they do now.

Today the file declares the settings surface in three pieces. _ProgramSettings and ProgramSettingsClass carry the six request methods, which bind by DispId. __ProgramSettings is the pure dispinterface the control calls back through with DispIds 1 to 6. __ProgramSettings_Event pairs that source interface with __ProgramSettings_EventProvider through ComEventInterface, and the six delegates that follow it give handlers their signatures. The comment on ProgramSettingsClass admits the gap: the events carry the names of the methods, C# cannot declare both on one class, so the host must reach them through the connection point of __ProgramSettings.

For DotScaleControl the problem is solved by the coclass interface, which merges _DotScaleControl and __DotScaleControl_Event under ComImport and CoClass. Copying that pattern for the settings control looks tempting, but it does not work here. An interface that inherits both _ProgramSettings and __ProgramSettings_Event would hold a method GetSetting and an event GetSetting from different bases, and every call such as settings.GetSetting("DotScale", "Units", "inch") would become an ambiguous member lookup. The example program and the tests both create ProgramSettingsClass and call its methods by name, so that route would break existing code or force renames that other files rely on.

I also cannot put the plumbing on ProgramSettingsClass itself. It is a ComImport class, and the compiler requires every member of such a class to be extern, so no managed helper method or event field can live there. Whatever joins the control to the delegates has to be a separate class.

The AxProgramSettingsEventMulticaster class already implements __ProgramSettings, which shows that a managed object implementing the dispinterface is the accepted way to receive these calls. Probably it sits behind the ActiveX wrapper and is tied to that host. A plain host that only news up ProgramSettingsClass has nothing comparable.

So I will add a sealed class, ProgramSettingsEvents, that implements three interfaces: __ProgramSettings, __ProgramSettings_Event and IDisposable. The dispinterface methods are implemented explicitly, so they never clash by name with the public members. The six events are public field-like events named exactly as in __ProgramSettings_Event, which makes the class a second implementation of that interface and lets a host write events.GetSetting += handler with the existing __ProgramSettings_GetSettingEventHandler. Each explicit method copies its event into a local, checks it for null and invokes it with the arguments in the same order, passing bstrValue or pfWritten_Replaces_bstrValue and pfFound by ref. That order matches the delegates one to one, so nothing is reshuffled.

Connecting happens in the constructor, which takes a _ProgramSettings. Both ProgramSettingsClass and the interface view fit there, and the coclass declares no other interface to accept. It casts the source to IConnectionPointContainer, asks for the connection point whose IID is typeof(__ProgramSettings).GUID, and calls Advise with the sink. The GUID comes from the Guid attribute already on __ProgramSettings, so no IID is repeated in code. The connection point and cookie are stored only after Advise returns, so a failure during Advise leaves nothing behind for Dispose to unadvise. If the source does not expose connection points, the constructor throws an ArgumentException naming source. That error is clearer than a null reference at the first FindConnectionPoint call.

Dispose takes the stored connection point, clears the field, calls Unadvise with the cookie and then releases the connection point. The release happens only when Marshal.IsComObject says it is a runtime callable wrapper, because under the managed stand-in server the object may be an ordinary managed instance. A second Dispose finds the field null and returns. I do not release the container, because it is the same wrapper the caller passed in and still owns.

The interop types need the ComTypes namespace. Importing the whole of System.Runtime.InteropServices.ComTypes next to System.Runtime.InteropServices risks ambiguity, since both declare several type-library structures. Alias directives for IConnectionPoint and IConnectionPointContainer bring in only what I use. The class carries ComVisible(true) and ClassInterface(ClassInterfaceType.None). The control reaches it through IDispatch on __ProgramSettings, and it should not get an auto-generated class interface.

Handler semantics need care because the answers travel by reference. A multicast delegate invokes its targets in subscription order, and each sees what the previous one wrote. Take two handlers on GetSetting: the first sets bstrValue to "mm" and pfFound to true, the second only logs. The second sees "mm" and true, and the control receives "mm" and true. If the second handler instead sets pfFound back to false, the control receives false. With no handler at all, the explicit method does nothing, and bstrValue and pfFound go back exactly as the control passed them. That matches a sink method with an empty body today, and the control presumably then falls back to its own storage. I will state this order in the comment on the events, so a host does not assume that the first answer wins.

Consider the example program's call settings.SaveSetting("DotScale", "Units", "mm"). Under the present code, that host has no way to see the control's SaveSetting request unless it writes its own connection point code. After the change, a host that first creates a ProgramSettingsEvents over that settings object and subscribes to SaveSetting gets its handler called whenever the control raises that request. How the control maps "DotScale" and "Units" onto strAppName, strSection and strKey is decided inside the control, and I will not promise a mapping in comments. The handler can set pfWritten_Replaces_bstrValue and pfFound, and the control reads them back. The return value printed by the example still comes from the control's SaveSetting exactly as today, because the class under it is untouched.

Several comments become incomplete and need updating. The file header ends by saying the delegates give handlers their signatures; it should also say that a managed sink connects them to a live control. The namespace comment says everything is declared the way tlbimp declares it, which will stop being true for the new class, so it should say the sink is an addition. The comment on __ProgramSettings_Event should note that the sink implements it under the same names. The delegate comment should note that the sink raises these delegates with the arguments the control passes. The ProgramSettingsClass summary should point a host that creates the class directly to the sink, while keeping its note about the multicaster.

Nothing existing changes shape. _ProgramSettings, __ProgramSettings, the event interface, the delegates and ProgramSettingsClass keep their GUIDs, DispIds, names and marshalling attributes. The two EventProvider classes and the multicaster still implement what they implement today. The stub server's loop over Events.Sinks<__ProgramSettings>() still sees only the sinks it already knows about, unless the stand-in registers advised sinks there. Whether a ProgramSettingsEvents shows up in that loop depends on how the stub implements IConnectionPointContainer, and that still has to be checked.

A test should create ProgramSettingsClass, wrap it in the new sink, subscribe a GetSetting handler that writes a value and sets found, and check that GetSetting on the control returns that value where the stub routes requests through its sinks. A second case should subscribe two handlers and confirm that the last writer's value reaches the control. A third should dispose the sink, call GetSetting again and confirm the handler is not reached. A fourth should call Dispose twice without an exception. A constructor test with an object that lacks connection points should expect ArgumentException with the parameter name source.

@@ -4,15 +4,19 @@
  * DispId. The control raises requests through the __ProgramSettings source dispinterface, and host
  * handlers answer by writing the in/out value and found arguments. Each event interface is tied by
  * ComEventInterface to a provider class, which the runtime uses when handlers are added or
- * removed. The delegates at the end give those handlers their signatures.
+ * removed. The delegates at the end give those handlers their signatures, and a managed sink
+ * connects them to a ProgramSettingsClass instance for a host that creates the control directly.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using IConnectionPoint = System.Runtime.InteropServices.ComTypes.IConnectionPoint;
+using IConnectionPointContainer = System.Runtime.InteropServices.ComTypes.IConnectionPointContainer;
 
 // The interop pieces of the DotScale OCX that no first-commit file holds, declared the way
 // tlbimp declares them: the coclass interfaces, the event interfaces bound to their providers,
-// the settings interfaces and the settings event delegates.
+// the settings interfaces and the settings event delegates. On top of those, and not something
+// tlbimp emits, ProgramSettingsEvents advises a managed sink on a live settings control.
 namespace DotScaleOCX
 {
 	/// <summary>
@@ -118,6 +122,8 @@
 	/// <summary>
 	/// This follows the same pattern as __DotScaleControl_Event: subscribing to any of these events
 	/// goes through __ProgramSettings_EventProvider on the __ProgramSettings source interface.
+	/// ProgramSettingsEvents implements it as well, under the same event names, for a host that
+	/// creates ProgramSettingsClass directly.
 	/// </summary>
 	[ComEventInterface(typeof(__ProgramSettings), typeof(__ProgramSettings_EventProvider)), ComVisible(false), TypeLibType(16)]
 	public interface __ProgramSettings_Event
@@ -136,6 +142,7 @@
 	/// <summary>
 	/// Each delegate's parameters mirror the matching __ProgramSettings method in order and type,
 	/// with ref for every [In][Out] argument, so a change on one side must be made on the other.
+	/// ProgramSettingsEvents raises them with the arguments the control passes, in the same order.
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void __ProgramSettings_GetSettingEventHandler(string strAppName, string strSection, string strKey, ref string bstrValue, ref bool pfFound);
@@ -154,6 +161,7 @@
 	/// The ProgramSettings control's coclass (CLSID as 001's AxProgramSettings names it). Its
 	/// events carry the names of its methods, which C# cannot declare on one class, so the host
 	/// reaches them through the connection point of __ProgramSettings (as 001's multicaster does).
+	/// A host that creates this class directly can wrap it in ProgramSettingsEvents instead.
 	/// </summary>
 	[ComImport, Guid("8632DFE0-B2DD-4A92-82DF-7C0377737E01"), TypeLibType(TypeLibTypeFlags.FControl), ClassInterface(ClassInterfaceType.None), ComSourceInterfaces("DotScaleOCX.__ProgramSettings\0\0")]
 	public class ProgramSettingsClass : _ProgramSettings
@@ -189,4 +197,105 @@
 		[DispId(1610809349), MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern int SaveIndexedSetting([MarshalAs(UnmanagedType.BStr)] string keyPath, [MarshalAs(UnmanagedType.BStr)] string subKey, [MarshalAs(UnmanagedType.BStr)] string subKeySuffix, [MarshalAs(UnmanagedType.BStr)] string listName, int index, [MarshalAs(UnmanagedType.BStr)] string value);
 	}
+
+	/// <summary>
+	/// Managed sink for the __ProgramSettings source interface of a ProgramSettings control. It
+	/// raises the __ProgramSettings_Event events under the names of the requests, so a host that
+	/// creates ProgramSettingsClass directly can answer them without its own connection point
+	/// code. The dispinterface methods are implemented explicitly, so they never clash with the
+	/// events by name. Dispose disconnects the sink from the control.
+	/// </summary>
+	[ComVisible(true), ClassInterface(ClassInterfaceType.None)]
+	public sealed class ProgramSettingsEvents : __ProgramSettings, __ProgramSettings_Event, IDisposable
+	{
+		private IConnectionPoint connectionPoint;
+		private int cookie;
+
+		/// <summary>
+		/// Finds the __ProgramSettings connection point on source and advises this sink on it.
+		/// source must be a ProgramSettings control that exposes connection points.
+		/// </summary>
+		public ProgramSettingsEvents(_ProgramSettings source)
+		{
+			IConnectionPointContainer container = source as IConnectionPointContainer;
+			if (container == null)
+				throw new ArgumentException("The settings object does not expose connection points.", "source");
+			Guid iid = typeof(__ProgramSettings).GUID;
+			IConnectionPoint point;
+			container.FindConnectionPoint(ref iid, out point);
+			int adviseCookie;
+			point.Advise(this, out adviseCookie);
+			connectionPoint = point;
+			cookie = adviseCookie;
+		}
+
+		/// <summary>
+		/// Handlers run in subscription order. The value and found arguments are passed by
+		/// reference, so each handler sees what the ones before it wrote, and the control receives
+		/// what the last one leaves. With no handler the arguments go back as the control sent them.
+		/// </summary>
+		public event __ProgramSettings_GetSettingEventHandler GetSetting;
+		public event __ProgramSettings_GetUserSettingEventHandler GetUserSetting;
+		public event __ProgramSettings_GetIndexedSettingEventHandler GetIndexedSetting;
+		public event __ProgramSettings_SaveSettingEventHandler SaveSetting;
+		public event __ProgramSettings_SaveUserSettingEventHandler SaveUserSetting;
+		public event __ProgramSettings_SaveIndexedSettingEventHandler SaveIndexedSetting;
+
+		void __ProgramSettings.GetSetting(string strAppName, string strSection, string strKey, ref string bstrValue, ref bool pfFound)
+		{
+			__ProgramSettings_GetSettingEventHandler handler = GetSetting;
+			if (handler != null)
+				handler(strAppName, strSection, strKey, ref bstrValue, ref pfFound);
+		}
+
+		void __ProgramSettings.GetUserSetting(string strAppName, string strSection, string strKey, ref string bstrValue, ref bool pfFound)
+		{
+			__ProgramSettings_GetUserSettingEventHandler handler = GetUserSetting;
+			if (handler != null)
+				handler(strAppName, strSection, strKey, ref bstrValue, ref pfFound);
+		}
+
+		void __ProgramSettings.GetIndexedSetting(string strAppName, string strSection, string strEntry, int lSubEntry, string strKey, ref string bstrValue, ref bool pfFound)
+		{
+			__ProgramSettings_GetIndexedSettingEventHandler handler = GetIndexedSetting;
+			if (handler != null)
+				handler(strAppName, strSection, strEntry, lSubEntry, strKey, ref bstrValue, ref pfFound);
+		}
+
+		void __ProgramSettings.SaveSetting(string strAppName, string strSection, string strKey, ref int pfWritten_Replaces_bstrValue, ref bool pfFound)
+		{
+			__ProgramSettings_SaveSettingEventHandler handler = SaveSetting;
+			if (handler != null)
+				handler(strAppName, strSection, strKey, ref pfWritten_Replaces_bstrValue, ref pfFound);
+		}
+
+		void __ProgramSettings.SaveUserSetting(string strAppName, string strSection, string strKey, ref int pfWritten_Replaces_bstrValue, ref bool pfFound)
+		{
+			__ProgramSettings_SaveUserSettingEventHandler handler = SaveUserSetting;
+			if (handler != null)
+				handler(strAppName, strSection, strKey, ref pfWritten_Replaces_bstrValue, ref pfFound);
+		}
+
+		void __ProgramSettings.SaveIndexedSetting(string strAppName, string strSection, string strEntry, int lSubEntry, string strKey, ref int pfWritten_Replaces_bstrValue, ref bool pfFound)
+		{
+			__ProgramSettings_SaveIndexedSettingEventHandler handler = SaveIndexedSetting;
+			if (handler != null)
+				handler(strAppName, strSection, strEntry, lSubEntry, strKey, ref pfWritten_Replaces_bstrValue, ref pfFound);
+		}
+
+		/// <summary>
+		/// Unadvises the sink, so later requests from the control no longer reach the handlers.
+		/// The source object stays with the caller. Calling Dispose again does nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			IConnectionPoint point = connectionPoint;
+			if (point == null)
+				return;
+			connectionPoint = null;
+			point.Unadvise(cookie);
+			if (Marshal.IsComObject(point))
+				Marshal.ReleaseComObject(point);
+		}
+	}
 }
